When EndBeing closes out a state that cut off a skill or spell, the attack, jump and dash flags are released, but the skill and spell flags stay set. The player can then be left marked as still casting. An interrupted skill or spell should be released there too, with the same grounded and airborne behaviour as when it ends normally.

EndSkill clears Btn_Skill_bool and EndSPell clears Btn_SPell_bool. Each then resets Falling_bool and JumpToIdle, but only when IsGrounded is true. EndBeing is the broad reset: it drops Btn_Jump_bool, Btn_Attack_bool, Attack_Jump_bool, Status_luot_bool and Attack_Dash_bool, yet it touches neither the skill flag nor the spell flag. Clearing that many action flags only makes sense if the state it closes can break into other actions, so a skill or spell is probably open to the same interruption. These methods look like animation events, which means a clip that is cut off early probably never reaches its own end callback, and nothing in EndBeing makes up for that.

Take a grounded player with Btn_Skill_bool, Falling_bool and JumpToIdle all true when EndBeing runs. Today all three are still true afterwards, although the attack and dash flags are cleared. With the change all three come out false, which is what EndSkill would have produced. If the same player is airborne, Btn_Skill_bool still goes to false, but Falling_bool and JumpToIdle stay true, so the fall carries on as it does after a normal skill end.

Clearing just the two button flags in EndBeing would be shorter, but it would leave a grounded player with the falling state that EndSkill and EndSPell take care to reset. The opposite shortcut, calling both end methods unconditionally, would reset Falling_bool and JumpToIdle on every grounded EndBeing, even when no skill or spell was involved, and that alters cases that have nothing to do with this problem. So I do the extra work only when Btn_Skill_bool or Btn_SPell_bool is set. The grounded rule is already written out twice and would now be needed a third time, so I move it into ResetFallIfGrounded and let all three methods use it. EndSkill and EndSPell keep their names, because animation events probably find them by name, and they write the same values in the same order as now.

If both flags happen to be set, one pass clears both and applies the grounded rule once. If neither is set, EndBeing does exactly what it does today. One thing still has to be checked in the animator: whether a skill can keep playing while EndBeing fires. In that case its flag would drop early, though Btn_Attack_bool is already treated that way in the same method. The summary on EndBeing has to mention skills and spells as well, since its present list would be incomplete.

A test should call EndBeing with the skill flag set and then with the spell flag set, grounded and airborne, and check Falling_bool and JumpToIdle each time. It should also pin the case with neither flag set, where a grounded player whose Falling_bool and JumpToIdle are true keeps both. Calling EndSkill and EndSPell directly in both positions would confirm that sharing the rule changes nothing for them.

@@ -118,26 +118,31 @@
     private void EndSkill()
     {
         PlayerMovement.Btn_Skill_bool = false;
+        ResetFallIfGrounded();
+    }
+
+    private void EndSPell()
+    {
+        PlayerMovement.Btn_SPell_bool = false;
+        ResetFallIfGrounded();
+    }
+
+    /// <summary>
+    /// Shared by every way a skill or spell can end: on the ground the falling state is reset, in
+    /// the air it is kept.
+    /// </summary>
+    private void ResetFallIfGrounded()
+    {
         if (PlayerMovement.IsGrounded)
         {
             PlayerMovement.Falling_bool = false;
             PlayerMovement.JumpToIdle = false;
-        }  
-    }
-
-    private void EndSPell()
-    {
-        PlayerMovement.Btn_SPell_bool = false;
-        if (PlayerMovement.IsGrounded)
-        {
-            PlayerMovement.Falling_bool = false;
-            PlayerMovement.JumpToIdle = false;
-        }  
+        }
     }
 
     /// <summary>
     /// Clears attack, jump, dash and Status_luot_bool flags in one call, a wider reset than
-    /// EndAttack.
+    /// EndAttack. A skill or spell that is still flagged is ended too, by the rule of EndSkill.
     /// </summary>
     private void EndBeing()
     {
@@ -147,6 +152,13 @@
         PlayerMovement.Attack_Jump_bool = false;
         PlayerMovement.Status_luot_bool = false;
         PlayerMovement.Attack_Dash_bool = false;
+        // An interrupted skill or spell may never reach its own end method, so release it here.
+        if (PlayerMovement.Btn_Skill_bool || PlayerMovement.Btn_SPell_bool)
+        {
+            PlayerMovement.Btn_Skill_bool = false;
+            PlayerMovement.Btn_SPell_bool = false;
+            ResetFallIfGrounded();
+        }
     }
 
     private void JumpBool()
